While the player is in the Shoot state, any further Shoot input is simply dropped. Someone who clicks a new target during the recovery second after an arrow leaves has to wait until the player is back in Idle and then click again. That makes quick follow-up shots feel unresponsive.

We want an option so that one Shoot input arriving after the shot has fired is remembered. When the current shot's recovery ends, the player should aim at the latest target and fire again, not drop to Idle. The option should be off by default so current behaviour stays unchanged.

Right now the state runs a fixed sequence. On the first frame with a valid target at least 3 units ahead, it turns the owner toward the target and sets `_isDirSet`. On a later frame it fires the Animator trigger and the sound and sets `_shotOnce`. From then on it adds `Time.deltaTime` to `_tsShoot`, and once `_tsShoot > 1.0f` it calls `ChangeState` with `Player_States.Idle`. `ProcessInput` has a `case InputData.Shoot` that only breaks, and its comment says the input is ignored while the state is current. So a shot request made during the recovery second is lost, and the only way to shoot again is to go through Idle.

The gap is that there is nowhere to remember such a request. I add a private `_queuedShot` flag and a public opt-in switch, `m_allowQueuedShot`. The switch uses the `m_` prefix that Player's public fields use. It defaults to false, so `new Player_Shoot(Player_States.Shoot, this.gameObject)` in Player still builds a state that behaves exactly as today. Player, or a designer, can turn it on by setting the field.

In `ProcessInput`, the Shoot case sets `_queuedShot` only when the switch is on and `_shotOnce` is already true. An input that comes before the shot fires belongs to the shot still being aimed, so it should not cause a second one. Several inputs during recovery still queue only one shot, because the flag is a bool and not a counter. I think that is the right limit for a bow.

The other side of the change is in the recovery check. When `_tsShoot > 1.0f` and a shot is queued, the state clears `_queuedShot`, `_shotOnce` and `_isDirSet` and zeroes `_tsShoot`, and it does not call `ChangeState`. On the next frame the existing logic reads `m_clickedTargetLoc` again. The new click has probably updated that field, so the player turns toward the new target, and on the frame after that the trigger and sound fire. Without a queued shot, the Idle transition happens exactly as before.

The doc comment on `DoBeforeEntering` suggests another approach: call `ChangeState` with Shoot from inside Shoot and let the entry reset do the work. I avoid that. It relies on the state machine accepting a self-transition, which I would still have to check. It would also run `DoBeforeLeaving` and `base.DoBeforeEntering`, whose side effects are defined elsewhere. Resetting the four fields in place touches only this class and reuses the aim-then-fire path that already exists. `DoBeforeEntering` also has to clear `_queuedShot`. Otherwise a shot queued just before some other transition would fire on the next unrelated visit to Shoot. Its summary needs rewording, since a visit can now fire more than one shot.

There are some edge cases. If the new target is less than 3 units ahead, the existing else branch sends the state to Idle on that first re-aim frame, so a queued shot at a bad target ends quietly and never fires. If the target is `Vector3.zero`, nothing inside the outer `if` runs, and the state waits as it does today. In the frame where fwdDelta is below 3 and the timer expires with a shot queued, `ChangeState` has already been called and the field reset is harmless. The next entry resets everything anyway.

Here is an example at 60 fps with the switch on. The shot fires, and about 30 frames later the player clicks a target 5 units ahead, so `_queuedShot` becomes true. Under the present lines the state returns to Idle once `_tsShoot` passes 1.0 and the click is ignored. Under the new lines, on that same frame the fields reset. The next frame rotates the owner to the new target's yaw plus 30, and the frame after plays the trigger and sound. If the switch is off, or the click comes before the shot fires, the result is Idle after the second, just as now.

A test should cover a few cases. With the switch off, a Shoot input during recovery still ends in Idle. With it on, an input after the shot produces a second trigger and then Idle one second after that. An input during the aiming frame produces no extra shot. Re-entering the state after an interrupted visit does not replay an old queued shot. The comment above the timer also needs to mention the follow-up path.

@@ -12,6 +12,14 @@
 	bool		_shotOnce;
     bool        _isDirSet;
     float       _tsShoot;
+    bool        _queuedShot;
+
+    /// <summary>
+    /// When true, a Shoot input that arrives after the shot has fired queues one follow-up shot,
+    /// which starts once the current shot's recovery second is over instead of returning to Idle.
+    /// Off by default, so extra Shoot inputs are ignored as before.
+    /// </summary>
+    public bool m_allowQueuedShot = false;
 
 
     public Player_Shoot(Player_States stateIdEnum, GameObject owner)
@@ -21,8 +29,9 @@
 	}
 
     /// <summary>
-    /// Resetting on every entry lets each visit fire exactly one shot. Re-entering from Shoot also
-    /// re-runs this reset.
+    /// Resetting on every entry lets each visit start with exactly one shot, plus any follow-up
+    /// shots queued while it runs, and drops a queued shot left over from an earlier visit.
+    /// Re-entering from Shoot also re-runs this reset.
     /// </summary>
     public override void DoBeforeEntering()
 	{
@@ -30,6 +39,7 @@
 		_shotOnce = false;
         _isDirSet = false;
         _tsShoot = 0f;
+        _queuedShot = false;
 	}
 	
     public override void UpdateState()
@@ -77,13 +87,25 @@
             }
 
             // _tsShoot counts seconds from the shot. At 60 fps, about 61 frames pass before the
-            // state returns to Idle.
+            // state returns to Idle, or before a queued follow-up shot starts aiming.
             if (_shotOnce)
             {
                 _tsShoot += Time.deltaTime;
                 if (_tsShoot > 1.0f)
                 {
-                    _owner.GetComponent<Privador.Player>().GetPlayerStateMachine().ChangeState((uint)Player_States.Idle);
+                    if (_queuedShot)
+                    {
+                        // Start the follow-up shot in place: aim at the latest clicked target on
+                        // the next frame, then fire on the frame after that.
+                        _queuedShot = false;
+                        _shotOnce = false;
+                        _isDirSet = false;
+                        _tsShoot = 0f;
+                    }
+                    else
+                    {
+                        _owner.GetComponent<Privador.Player>().GetPlayerStateMachine().ChangeState((uint)Player_States.Idle);
+                    }
                 }
             }
         }
@@ -100,7 +122,13 @@
 		switch (data)
 		{
 		case InputData.Shoot:
- 			// A Shoot input while this state is already current is ignored.
+ 			// Without m_allowQueuedShot, a Shoot input while this state is already current is
+ 			// ignored. With it, an input after the shot has fired queues one follow-up shot; an
+ 			// input before that belongs to the shot still being aimed.
+ 			if (m_allowQueuedShot && _shotOnce)
+ 			{
+ 				_queuedShot = true;
+ 			}
  			break;
 		}
 	}
